On the mail tab of the conference settings, choosing zero hours and zero minutes for the reserved-conference reminder is refused with a toast, yet the zero has already replaced the stored time. If the user then leaves the picker, the row still shows the old time while the screen holds zero, so the two disagree. A refused choice must leave the reminder time as it was, and the value held must match the text shown. Tapping the reminder-time row should only open the picker, not flip a hidden toggle. Row order and the five-minute default stay.

The fault sits in the handler for the picker's Set button. It works out the total minutes from the two wheels and assigns the result directly to ReservedConfereneStartReminderMinutes, and only then asks whether that property is zero. When it is, the handler shows the toast and returns. The refusal therefore arrives after the value has been taken over, and nothing puts the earlier one back.

Take a stored time of 90 minutes, shown on the row as "01:30". The user turns both wheels to 0 and taps Set. Today the property becomes 0, the toast appears, and the handler returns before it reaches the assignment to SubHeading. If the user now dismisses the dialog by some other route, the row still reads "01:30" while the property says 0. A save from that state probably sends 0, since the property is what this activity offers to the preferences object.

There is a second consequence inside AddRemoveViewReminderBeforeMin. When the reminder is switched on, that method treats a zero property as "no stored time" and substitutes 5. So after the refused zero, switching the reminder off and on again gives "00:05", and the user's 90 minutes are gone without any choice on their part. With the refusal handled properly, the same sequence ends with the property at 90 and the row at "01:30".

The smallest repair is a local variable in the Set handler, checked before anything is stored. I need that in any case, but on its own it leaves the reason this could go wrong. The number and its text are maintained separately in three places: at creation, in the Set handler, and when the row is inserted. Each one formats a TimeSpan with the same hh\:mm pattern and puts the result somewhere itself. Any of them can update one half and forget the other, which is exactly what the early return does.

So I want one method, SetReminderMinutes, that stores the minutes and writes the row text in the same step. For that it has to know which row to write to. At present the row is a fresh SettingsModel on each insertion, and the code finds it again either by index 7 or by comparing its Heading with a localized string. I prefer to keep a single instance in a field, reminderTimeRow, and let the mail list contain it only while the reminder is on.

Building that instance in OnCreate, whether or not the reminder is on, means it is always there for SetReminderMinutes to write to. The method is called once at that point with the value the property already holds, so it changes no number and only fills in the text. The row then joins the list under the same condition as today, after the seven fixed rows. A stored 90 still gives "01:30" at index 7, and a reminder that is off still gives no row.

The positions must not move. The note on the mail list says the reminder-time row sits at 7 only while row 6 is on, and that the recording-report row lands at 8 or 7 accordingly. The summary on saveUserPreference says it copies rows back by position and that this layout must hold. I therefore leave the order alone and do not try to turn the whole screen into named rows. Inside AddRemoveViewReminderBeforeMin the position is known to be 6, so inserting at position + 1 is still 7, and scrolling to position + 1 is the same target as before.

Removal can name the row itself instead of RemoveAt(7). The effect is the same in the normal case, because the row at 7 is the reminder-time row whenever row 6 has just gone from on to off. The gain is that the code says what it takes out, and it could not take out the recording-report row by mistake if the two ever got out of step. List.Remove uses equality, which for SettingsModel is probably plain reference equality; if the class defines its own Equals, that is worth a quick check.

The click branch for the mail tab also becomes clearer. Today every click flips Status first, including a click on the reminder-time row, whose flag means nothing, and the present comment has to explain why that is harmless. It then calls the add-or-remove method and finally looks up the heading to decide whether to open the picker. With the row held in a field, the branch can ask whether the clicked row is that instance. If it is not, the click is a toggle followed by the add-or-remove step; if it is, the click opens the picker and leaves Status alone.

This split matters slightly more once the instance lives on. A fresh row used to start with its flag off at every insertion, so any stray flip was thrown away on removal. A lasting instance would carry the flip along. Not flipping it at all keeps the flag off for good, so whatever the adapter does with Status sees the same starting value it saw for a new row. The heading and the arrow image are also the same as before, in case the adapter looks at them.

When the reminder is switched on I pass the stored minutes through SetReminderMinutes every time, not only when they are zero. The text would usually be right already, but the property is public and the preferences object may write to it, so refreshing the text at insertion keeps today's behaviour of showing whatever the property holds at that moment. Zero still becomes 5 and shows "00:05", and 135 still shows "02:15".

One case I deliberately leave as it is. If the preferences arrive with the reminder on and zero minutes stored, the row shows "00:00" at creation, as it does now. Replacing that with 5 while the screen opens would alter a setting the user has not touched, and that is a separate decision. In that state the number and the text at least agree, and picking a non-zero time corrects both.

Outside the screen nothing needs to follow. The main dashboard opens this activity with an Intent on its type, and that is unaffected. AddRemoveViewReminderBeforeMin keeps its name, its parameter and its public access, which matters because the adapter is probably handed it as a callback. The new field and the new method are private to the activity.

A test should start from 90 minutes with the reminder on, refuse a zero, and check that the property is still 90 and the row still "01:30". It should then pick 2 hours 15 minutes and expect 135 and "02:15", and switch the reminder off and on and expect the same pair again. Switching on from zero should give 5 and "00:05". With the recording report enabled, its row should sit at 8 while the reminder is on and at 7 while it is off, and a tap on the reminder-time row should leave that row's Status false.

@@ -51,6 +51,12 @@
         /// </summary>
         List<SettingsModel> confPreferenceMailerSettingList;
         /// <summary>
+        /// The one reminder-time row, built in OnCreate and kept for the life of the activity. It is
+        /// in the mail list only while the reserved-start reminder is on. Its text is written by
+        /// SetReminderMinutes alone, and its Status is never used.
+        /// </summary>
+        SettingsModel reminderTimeRow;
+        /// <summary>
         /// Replaced on every tab selection, so each NotifyDataSetChanged call here reaches
         /// whichever tab's adapter is current.
         /// </summary>
@@ -218,15 +224,20 @@
                     new SettingsModel(){Heading=GetString(Resource.String.ReservedConferenceStartReminder),SubHeading=GetString(Resource.String.ReservedConferenceStartReminderSubHeading),Status=ReservedConferenceStartReminder}  
                 };
 
-            // The reminder-time row exists at creation only when the reminder is on. For example,
-            // 90 minutes formats as "01:30" and is appended at index 7, right after the seven
-            // fixed rows.
+            // The reminder-time row is always built, so that its text can follow the stored
+            // minutes from the start. For example, 90 minutes shows as "01:30".
+            reminderTimeRow = new SettingsModel
+            {
+                Heading = GetString(Resource.String.ReminderBeforeMins),
+                ImageId = Resource.Drawable.arrow_right_icon
+            };
+            SetReminderMinutes(ReservedConfereneStartReminderMinutes);
+
+            // It joins the list at creation only when the reminder is on, at index 7, right after
+            // the seven fixed rows.
             if (ReservedConferenceStartReminder)
             {
-                TimeSpan timeSpan = TimeSpan.FromMinutes(ReservedConfereneStartReminderMinutes);
-                var reminderTime = timeSpan.ToString(@"hh\:mm");
-
-                confPreferenceMailerSettingList.Add(new SettingsModel { Heading = GetString(Resource.String.ReminderBeforeMins), SubHeading = reminderTime, ImageId = Resource.Drawable.arrow_right_icon });
+                confPreferenceMailerSettingList.Add(reminderTimeRow);
             }
 
             // Appended after the optional reminder row, which puts it at index 8 when the reminder
@@ -320,16 +331,16 @@
             }
             if (CurrentSelectedTab == GetString(Resource.String.settingsTab2Label))
             {
-                // Every mail-row click flips its Status first, including the reminder-time row,
-                // whose checkbox is hidden. That row's flag is never read back, because when the
-                // reminder is on saveUserPreference reads the recording report from index 8.
-                confPreferenceMailerSettingList[e.Position].Status = !confPreferenceMailerSettingList[e.Position].Status;
-                // Row 6 was just flipped, so this call inserts or removes the reminder-time row to
-                // match.
-                AddRemoveViewReminderBeforeMin(e.Position);
-                // The picker opens only when the clicked row is the reminder-time row, matched by
-                // heading rather than by index.
-                if (confPreferenceMailerSettingList[e.Position].Heading == GetString(Resource.String.ReminderBeforeMins))
+                SettingsModel clickedRow = confPreferenceMailerSettingList[e.Position];
+                if (clickedRow != reminderTimeRow)
+                {
+                    clickedRow.Status = !clickedRow.Status;
+                    // If row 6 was just flipped, this call inserts or removes the reminder-time
+                    // row to match.
+                    AddRemoveViewReminderBeforeMin(e.Position);
+                }
+                // The reminder-time row is no toggle: a click on it only opens the picker.
+                else
                 {
                     Dialog dialog = new Dialog(this);
                     dialog.SetContentView(Resource.Layout.TimePicker);
@@ -353,18 +364,15 @@
                     btnSet.Click += (object sender1, EventArgs e1) =>
                     {
                         // Recombines the wheels, for example 2 hours and 15 minutes to 135. A zero
-                        // result shows a toast and returns with the dialog still open.
-                        ReservedConfereneStartReminderMinutes = (numPickerHour.Value * 60) + (numPickerMintues.Value);
-                        if (ReservedConfereneStartReminderMinutes == 0)
+                        // result shows a toast and returns with the dialog still open and the
+                        // stored time untouched.
+                        int pickedMinutes = (numPickerHour.Value * 60) + (numPickerMintues.Value);
+                        if (pickedMinutes == 0)
                         {
                             Toast.MakeText(this, GetString(Resource.String.ValidTextMessages), ToastLength.Long).Show();
                             return;
                         }
-                        TimeSpan timeSpan = TimeSpan.FromMinutes(ReservedConfereneStartReminderMinutes);
-                        var reminderTime = timeSpan.ToString(@"hh\:mm");
-                        // While it is shown, the reminder-time row is always at index 7, so its
-                        // text is updated in place.
-                        confPreferenceMailerSettingList[7].SubHeading = reminderTime;
+                        SetReminderMinutes(pickedMinutes);
                         dialog.Dismiss();
                         confPrefereneAdapter.NotifyDataSetChanged();
                     };
@@ -409,28 +417,33 @@
             {
                 if (confPreferenceMailerSettingList[position].Status)
                 {
-                    if (ReservedConfereneStartReminderMinutes == 0)
-                    {
-                        // A reminder switched on with no stored time defaults to 5 minutes, shown
-                        // as "00:05".
-                        ReservedConfereneStartReminderMinutes = 5;
-                    }
-                    TimeSpan timeSpan = TimeSpan.FromMinutes(ReservedConfereneStartReminderMinutes);
-                    var reminderTime = timeSpan.ToString(@"hh\:mm");
-                    confPreferenceMailerSettingList.Insert(7, new SettingsModel { Heading = GetString(Resource.String.ReminderBeforeMins), SubHeading = reminderTime, ImageId = Resource.Drawable.arrow_right_icon });
+                    // A reminder switched on with no stored time defaults to 5 minutes, shown as
+                    // "00:05". Any other stored time is kept and shown again.
+                    SetReminderMinutes(ReservedConfereneStartReminderMinutes == 0 ? 5 : ReservedConfereneStartReminderMinutes);
+                    confPreferenceMailerSettingList.Insert(position + 1, reminderTimeRow);
                     confPrefereneAdapter.NotifyDataSetChanged();
                     // Scrolls so the newly inserted row is visible below the reminder toggle.
-                    confPreferenceListView.SmoothScrollToPosition(7);
+                    confPreferenceListView.SmoothScrollToPosition(position + 1);
                 }
                 else
                 {
-                    // Row 6 was on until this click, so the reminder-time row is the one at index
-                    // 7.
-                    confPreferenceMailerSettingList.RemoveAt(7);
+                    // Only leaves the list; the row and the stored minutes are kept for the next
+                    // time the reminder is switched on.
+                    confPreferenceMailerSettingList.Remove(reminderTimeRow);
                     confPrefereneAdapter.NotifyDataSetChanged();
                     confPreferenceListView.SetSelection(6);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the reminder time and writes it as hh:mm on the reminder-time row in one step, so
+        /// the value held and the text shown cannot differ. The caller refreshes the list.
+        /// </summary>
+        void SetReminderMinutes(int minutes)
+        {
+            ReservedConfereneStartReminderMinutes = minutes;
+            reminderTimeRow.SubHeading = TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm");
         }
 
         /// <summary>
